Every typed getter in the JSON extension methods writes out its own "'key' is not …" InvalidCastException text, and GetString tangles its receiver checks into the lookup. That makes the mismatch wording easy to drift when a getter is added or adjusted. I want the mismatch failures and the receiver check to come from one place each, with every exception type and message exactly as it is now.

The class has four public getters, and three of them end the same way when a value has the wrong type: they build an InvalidCastException whose message is the key in single quotes followed by "is not" and a description. GetInt uses "a number", GetObject uses "a JSON object", and _ToString, which both string getters share, uses "a string". Each site concatenates the message by hand. That is three copies of one convention. Nothing keeps them aligned, so a new getter such as a bool or array reader would probably copy the pattern a fourth time and could easily vary the quoting.

GetString has a second awkwardness. Before it can look anything up, it checks for a null receiver and for a receiver that is not a JDictionary. Those nine lines sit in the body and hide the one line that does the actual work, which is handing the looked-up value to _ToString. That check does not depend on the key at all. It only turns an arbitrary object into the dictionary, so it can live in its own helper.

My plan is two private helpers. _AsObject(object o) holds the existing null check and the existing cast check unchanged: the ArgumentNullException names "o", and the "not a JSON object: " message includes the runtime type. _NotA(string key, string what) returns the InvalidCastException built from the same pieces as before. It returns the exception rather than throwing it, so each caller still writes "throw". That keeps the compiler's definite-return analysis intact, and the throw stays visible at the point of failure. GetString becomes a single expression. GetInt, GetObject and _ToString keep their conditions and call _NotA with their own description.

I considered folding the receiver's "not a JSON object: " message into _NotA too. I decided against it because that text has a different shape: no key, and the type name appended. Merging it would change what callers see. I also leave GetOptString alone. Its TryGetValue path is already minimal, and its receiver is typed as JDictionary.

Observable behaviour must not move at all. Here are two cases. GetInt on a dictionary where "n" holds true throws InvalidCastException "'n' is not a number" today, and the same text is built after the change. GetString called on a List of int throws InvalidCastException "not a JSON object: " followed by the list's type name, before and after. A null receiver still gives ArgumentNullException for "o". A missing key still reaches d[key] after the receiver check, so KeyNotFoundException comes out in the same order. Tests should pin all three mismatch messages, the bool-as-number rejection, and both receiver failures of GetString, so any later drift in wording is caught.

@@ -18,16 +18,7 @@
         /// </summary>
         public static string GetString(this object o, string key)
         {
-            if (o == null)
-            {
-                throw new ArgumentNullException("o");
-            }
-            var d = o as JDictionary;
-            if (d == null)
-            {
-                throw new InvalidCastException("not a JSON object: " + o.GetType());
-            }
-            return _ToString(key, d[key]);
+            return _ToString(key, _AsObject(o)[key]);
         }
 
         public static string GetOptString(this JDictionary d, string key)
@@ -48,7 +39,7 @@
             object v = d[key];
             if (v == null || v is bool)
             {
-                throw new InvalidCastException("'" + key + "' is not a number");
+                throw _NotA(key, "a number");
             }
             return Convert.ToInt32(v, CultureInfo.InvariantCulture);
         }
@@ -58,9 +49,28 @@
             var o = d[key] as JDictionary;
             if (o == null)
             {
-                throw new InvalidCastException("'" + key + "' is not a JSON object");
+                throw _NotA(key, "a JSON object");
             }
             return o;
+        }
+
+        private static JDictionary _AsObject(object o)
+        {
+            if (o == null)
+            {
+                throw new ArgumentNullException("o");
+            }
+            var d = o as JDictionary;
+            if (d == null)
+            {
+                throw new InvalidCastException("not a JSON object: " + o.GetType());
+            }
+            return d;
+        }
+
+        private static InvalidCastException _NotA(string key, string what)
+        {
+            return new InvalidCastException("'" + key + "' is not " + what);
         }
 
         private static string _ToString(string key, object v)
@@ -77,7 +87,7 @@
             {
                 return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
             }
-            throw new InvalidCastException("'" + key + "' is not a string");
+            throw _NotA(key, "a string");
         }
     }
 }
